Saving unit defaults and saving the conversion setting each carry their own copy of the same "count the rows, close the reader, delete everything if there were any" sequence. The two copies have already drifted apart in small ways, and the next fix to one could easily miss the other. I want that table-clearing step to live in one place, with both save paths behaving exactly as they do now.

Both save_default_Units and conversion_settings clear a table in the same way before inserting the new data. Each opens con if it is closed and runs a COUNT over one column. It reads the count into readDtls, then disposes the command and closes and disposes the reader. If the count is above zero it runs an unconditional DELETE. The only differences are the table and column names, and the variable the count lands in: rows1 in both methods, although conversion_settings declares it locally and never uses it afterwards. Around that sequence sit redundant leftovers, such as a second open check and a reset of rows to 0 right after it was initialised.

I plan to pull the sequence into one private method. It receives the count query and the delete statement as complete SQL strings and returns the count it read. I considered passing just a table name and building both statements inside the method. That would mean concatenating SQL text, and it would also hide the fact that the two tables are counted over different columns (fld_default_um and fld_Name). Passing the two literal statements keeps each caller's SQL visible where it is used and keeps the statements byte-for-byte identical to today's. The helper keeps using readDtls for the reader, as several other methods in this class do, so that field keeps the same last-assigned reader after these calls.

The returned count matters in save_default_Units. There, rows1 first holds the count, is then overwritten by each insert, and finally decides whether conversion_settings runs. If the lists are empty, rows1 keeps the count. Take an example with five old default rows and no new items. Today all five are deleted, rows1 stays 5, and conversion_settings runs, so the method returns its 1. After the change, rows1 is assigned the helper's return value of 5, the loop does not execute, and the outcome is the same. With an empty table and empty lists, both versions give rows1 = 0 and return 0 without touching tblUOM_Settings. conversion_settings ignores the count, as it effectively does now, and still returns the insert's affected-row count of 1.

The connection handling stays as it is. The helper opens con only when it is closed and never closes it. conversion_settings still closes con at its end, and save_default_Units still closes it after the loop and before calling conversion_settings. The comments about COUNT skipping nulls and about closing the reader before the next command move into the helper, where they remain true. The comment in save_default_Units about removing every default row stays beside the call, and the comment describing rows1 later in that method is still accurate.

A test should check three things. conversion_settings(3, 0) still returns 1 and leaves exactly one row in tblUOM_Settings, even when the table held several rows before. save_default_Units with non-empty parallel lists replaces tblUOM_Defaults with exactly those rows. Calling save_default_Units with empty lists against a populated defaults table empties it and still rewrites tblUOM_Settings.

@@ -43,39 +43,46 @@
             return readDtls;
         }
 
-        public Int32 conversion_settings(Int32 unit, Int32 user_settings)
-        {
-            Int32 rows = 0;
-            SqlCommand command;
-
-            if (con.State == ConnectionState.Closed)
-                con.Open();
-
-            // Replaces whatever tblUOM_Settings holds with a single row made of unit and
-            // user_settings, and returns the insert's affected-row count, which is 1 on success.
-            rows = 0;
-            Int32 rows1 = 0;
+        // Runs countSql, then deleteSql only when the count read is above zero, and returns that
+        // count (0 when the query gives no row). con is opened if needed and left open.
+        private Int32 Clear_Table_If_Counted(string countSql, string deleteSql)
+        {
+            Int32 count = 0;
             if (con.State == ConnectionState.Closed)
                 con.Open();
             // COUNT over a column counts only its non-null values, and the DELETE below runs only
             // when that count is above zero.
-            command = new SqlCommand("select COUNT(fld_default_um) from tblUOM_Settings", con);
+            SqlCommand command = new SqlCommand(countSql, con);
             readDtls = command.ExecuteReader();
             if (readDtls.Read())
             {
-                rows1 = readDtls.GetInt32(0);
-            }
-
-            // The count reader must be closed before the DELETE or INSERT runs, because a
+                count = readDtls.GetInt32(0);
+            }
+
+            // The count reader must be closed before the DELETE or a later INSERT runs, because a
             // connection cannot run another command while a reader on it is still open.
             command.Dispose();
             readDtls.Close();
             readDtls.Dispose();
-            if (rows1 > 0)
-            {
-                command = new SqlCommand("DELETE FROM tblUOM_Settings", con);
+            if (count > 0)
+            {
+                command = new SqlCommand(deleteSql, con);
                 command.ExecuteNonQuery();
             }
+            return count;
+        }
+
+        public Int32 conversion_settings(Int32 unit, Int32 user_settings)
+        {
+            Int32 rows = 0;
+            SqlCommand command;
+
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+
+            // Replaces whatever tblUOM_Settings holds with a single row made of unit and
+            // user_settings, and returns the insert's affected-row count, which is 1 on success.
+            Clear_Table_If_Counted("select COUNT(fld_default_um) from tblUOM_Settings", "DELETE FROM tblUOM_Settings");
             String DB_String = "insert into tblUOM_Settings(fld_default_um,fld_User_settings) values(@units,@values)";
             command = new SqlCommand(DB_String, con);
             command.Parameters.Add("@units", SqlDbType.Int).Value = unit;
@@ -112,27 +119,10 @@
             if (con.State == ConnectionState.Closed)
                 con.Open();
 
-            rows1 = 0;
             Int32 rows2 = 0;
-            if (con.State == ConnectionState.Closed)
-                con.Open();
-            command = new SqlCommand("select COUNT(fld_Name) from tblUOM_Defaults", con);
-            readDtls = command.ExecuteReader();
-            if (readDtls.Read())
-            {
-                rows1 = readDtls.GetInt32(0);
-            }
-
-            command.Dispose();
-            readDtls.Close();
-            readDtls.Dispose();
             // Every existing default row is removed before the new set goes in, so the table ends
             // up holding exactly the rows in the lists.
-            if (rows1 > 0)
-            {
-                command = new SqlCommand("DELETE FROM tblUOM_Defaults", con);
-                command.ExecuteNonQuery();
-            }
+            rows1 = Clear_Table_If_Counted("select COUNT(fld_Name) from tblUOM_Defaults", "DELETE FROM tblUOM_Defaults");
             // for inserting one by one 
             for (Int32 i = 0; i < Default_value.Count; i++)
             {
